Every change to the debug text of the Windows Forms graphics host goes straight to the hosted control. A renderer that refreshes its statistics on every frame therefore causes one write per frame, far more than anyone can read. We want an optional minimum time between debug text updates, off by default so existing hosts behave exactly as today. When it is on, the newest text must always arrive in the end, and turning the debug display on must never show outdated text. Negative or unusably long times should be refused. Disposing the host drops any waiting text.

The host's job is to mirror its dependency properties onto one Windows Forms control. For the debug text that happens in UpdateDebugInfo, which casts the sender and assigns o.DebugInfo to the control's DebugInfo. There is no condition around it, so the number of writes equals the number of property changes, whatever the pace of the source.

For most mirrored properties that is right, because an identifier, an interaction object or an active flag changes rarely and has to take effect at once. Debug text is different. It is the kind of value a render loop rewrites on each frame, and each write probably makes the control repaint its overlay; what the setter does still has to be checked there. Even without that cost, text that changes sixty times a second cannot be read.

I want a time limit on that one path and nowhere else. The host is the natural place, since it already decides when values cross over to Windows Forms. Asking every producer of debug text to slow itself down would spread the same logic over code that should not care how its text is displayed. A dependency property called DebugInfoInterval fits the way the class exposes everything else, and it can be bound or set from code.

The default is TimeSpan.Zero, meaning no limit. GraphicsControl creates this host itself through CreateContent when its content is not already one, and such a host must keep behaving as it does now. With zero the timer never starts, so UpdateDebugInfo always reaches the direct write. I leave IGraphicsContent alone: a new member there would force every other implementer to change, and the option only concerns this host.

There are two obvious ways to limit the rate. One is to compare timestamps and discard whatever comes too early. That is short, but it loses the last text of a burst: if the renderer stops right after a discarded change, the control shows an old value indefinitely. The other is to remember that something was held back and deliver it later, which needs a timer. I take the second, because a debug display that can stay wrong is worse than a busy one.

The rule is that the first change after a quiet period is written at once and starts the timer. While the timer runs, further changes only set isDebugInfoPending. When it ticks, it stops, and if something is pending the current text is written and a new interval begins. If nothing is pending, the timer stays stopped, so an idle host causes no periodic wake-ups.

Take an interval of 250 milliseconds and the texts A, B, C and D arriving at 0, 100, 200 and 400 milliseconds. Today the control receives four writes, one at each of those moments. With the limit it receives A at 0, then C at about 250, because B has been overtaken, and D at about 500. The tick at about 750 finds nothing pending and stops the timer. With the interval left at zero, the same input gives the same four writes as now.

I do not need to store the held text. The present callback already reads the property's current value from the host instead of e.NewValue, and the delayed write benefits from exactly that habit: when it runs, it reads DebugInfo and gets the newest text. A boolean is all the extra state there is. The comment explaining the habit has to be reworded, because after a delay the two values can differ.

DispatcherTimer is the right timer here. It ticks on the dispatcher of the thread that creates it, which is the thread constructing the host, so both the dependency property and the Windows Forms control are touched on the thread that owns them. A timer from the thread pool would need marshalling for both. I give it Normal priority, because the parameterless constructor uses Background, and a busy render loop could starve that and hold the text back well beyond the interval.

Changing the interval while text is waiting needs a defined outcome. The change callback stops the timer, takes over the new interval and writes the waiting text immediately. If the new interval is positive, that write starts a fresh period; if it is zero, the timer stays off and later changes pass straight through. Nothing is stranded when somebody switches the limit off in the middle of a burst.

The debug display switch is the other property involved. UpdateShowDebugInfo copies the flag today, and since the text is always current by then, that is enough. With a limit in force, the display could open on a text that is up to one interval old. So when the flag turns true I write any waiting text before passing the flag on. Turning it off needs no special care, and I keep writing while the display is hidden, as happens now.

DispatcherTimer.Interval throws for a negative span and for one longer than int.MaxValue milliseconds. If I let that surface from the change callback, the property would already hold the bad value. A validation callback on the registration rejects such values before they are stored, and SetValue reports them with its usual ArgumentException. Zero and int.MaxValue milliseconds themselves are accepted.

Disposal matters because a running timer is referenced by the dispatcher and would keep the host reachable until the next tick, which could then write to a control whose container is gone. In the disposing branch I stop the timer and clear the pending flag before the host container is released. Waiting text is dropped there on purpose, since nobody can see it any more. The summary at the top of the file describes both the mirroring and the disposal order, so it has to mention this too.

Tests should run on an STA thread with a pumping dispatcher. They should pin down that a zero interval forwards every change immediately, that a burst under a positive interval yields the first text at once and the last one after the interval, and that setting ShowDebugInfo to true or the interval to zero delivers waiting text without a tick. Two more cases are worth having: a negative interval throws and leaves the old value, and no write follows disposal while text is waiting. Reading the text back from the control probably works through its DebugInfo property, which has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Hosts a WindowsFormsGraphicsControl inside WPF through WindowsFormsHost and mirrors each
- * dependency property onto that control whenever the property changes. The constructor builds the
+ * dependency property onto that control whenever the property changes. Debug text can be limited:
+ * with a positive DebugInfoInterval, changes that follow each other too quickly are held back and
+ * only the newest text is written once the interval has passed. The constructor builds the
  * control with the current DPI scale and makes it the host's child. When the renderer changes and
  * its front buffer is the Windows Forms kind, the control receives that buffer and is also
- * assigned as the renderer's interactive layer. Disposing first disposes a non-public host
+ * assigned as the renderer's interactive layer. Disposing stops the debug text timer, disposes a non-public host
  * container obtained by reflection and then disposes the base host.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Windows;
 using System.Windows.Forms.Integration;
 using System.Windows.Media;
+using System.Windows.Threading;
 using ActiproSoftware.Windows.Controls.Docking;
 
 namespace ZenteRix.Graphics.Wpf
@@ -20,6 +23,7 @@
     internal sealed class GraphicsWindowsFormsContent : WindowsFormsHost, IGraphicsContent
     {
         public static readonly DependencyProperty DebugInfoProperty = DependencyProperty.Register(nameof(DebugInfo), typeof(string), typeof(GraphicsWindowsFormsContent), new PropertyMetadata(UpdateDebugInfo));
+        public static readonly DependencyProperty DebugInfoIntervalProperty = DependencyProperty.Register(nameof(DebugInfoInterval), typeof(TimeSpan), typeof(GraphicsWindowsFormsContent), new PropertyMetadata(TimeSpan.Zero, UpdateDebugInfoInterval), IsValidDebugInfoInterval);
         public static readonly DependencyProperty DragIdentifierProperty = DependencyProperty.Register(nameof(DragIdentifier), typeof(Guid), typeof(GraphicsWindowsFormsContent), new PropertyMetadata(UpdateDragIdentifier));
         public static readonly DependencyProperty GraphicsCursorProperty = DependencyProperty.Register(nameof(GraphicsCursor), typeof(GraphicsCursor), typeof(GraphicsWindowsFormsContent), new PropertyMetadata(UpdateGraphicsCursor));
         public static readonly DependencyProperty InteractionProperty = DependencyProperty.Register(nameof(Interaction), typeof(IGraphicsInteraction), typeof(GraphicsWindowsFormsContent), new PropertyMetadata(UpdateInteraction));
@@ -28,10 +32,22 @@
         public static readonly DependencyProperty ShowDebugInfoProperty = DependencyProperty.Register(nameof(ShowDebugInfo), typeof(bool), typeof(GraphicsWindowsFormsContent), new PropertyMetadata(UpdateShowDebugInfo));
 
         /// <summary>
-        /// Created once in the constructor and kept for the host's lifetime; every change callback
-        /// below writes into this one control.
+        /// Created once in the constructor and kept for the host's lifetime; every mirrored
+        /// property ends up in this one control.
         /// </summary>
         private readonly WindowsFormsGraphicsControl graphicsControl;
+
+        /// <summary>
+        /// Runs only while a positive <see cref="DebugInfoInterval"/> has not yet passed since the
+        /// last write of the debug text.
+        /// </summary>
+        private readonly DispatcherTimer debugInfoTimer;
+
+        /// <summary>
+        /// True when the debug text has changed while <see cref="debugInfoTimer"/> was running and
+        /// the control has not received it yet.
+        /// </summary>
+        private bool isDebugInfoPending;
 
         public GraphicsWindowsFormsContent()
         {
@@ -42,6 +58,11 @@
 
             InteropFocusTracking.SetIsEnabled(this, true);
 
+            // The default priority of a DispatcherTimer is Background, which a busy render loop
+            // could starve; held-back debug text would then arrive much later than requested.
+            this.debugInfoTimer = new DispatcherTimer(DispatcherPriority.Normal);
+            this.debugInfoTimer.Tick += this.OnDebugInfoTimerTick;
+
             this.graphicsControl = new WindowsFormsGraphicsControl(pixelsPerDip);
 
             // Assigning Child is what makes WindowsFormsHost show the control inside the WPF tree.
@@ -56,6 +77,17 @@
         DependencyProperty IGraphicsContent.DebugInfoProperty
         {
             get { return DebugInfoProperty; }
+        }
+        /// <summary>
+        /// Shortest time between two writes of <see cref="DebugInfo"/> to the hosted control. The
+        /// default, <see cref="TimeSpan.Zero"/>, forwards every change immediately. With a positive
+        /// value the first change is forwarded at once and later ones wait until the interval has
+        /// passed; only the newest text is then written.
+        /// </summary>
+        public TimeSpan DebugInfoInterval
+        {
+            get { return (TimeSpan)GetValue(DebugInfoIntervalProperty); }
+            set { SetValue(DebugInfoIntervalProperty, value); }
         }
         public Guid DragIdentifier
         {
@@ -123,6 +155,11 @@
         {
             if (disposing)
             {
+                // A running timer would keep this host reachable and could still write to the
+                // control after its container is gone, so waiting debug text is dropped here.
+                this.debugInfoTimer.Stop();
+                this.isDebugInfoPending = false;
+
                 // Reflection looks up the non-public instance property HostContainerInternal on
                 // WindowsFormsHost; if the property is missing or its value is not IDisposable,
                 // the result is null and the next line does nothing.
@@ -137,9 +174,58 @@
         private static void UpdateDebugInfo(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GraphicsWindowsFormsContent o = (GraphicsWindowsFormsContent)d;
-            // Each callback copies the property's current value from the host instead of reading
-            // e.NewValue; after a change both hold the same value.
-            o.graphicsControl.DebugInfo = o.DebugInfo;
+            if (o.debugInfoTimer.IsEnabled)
+            {
+                // The last write is too recent; the timer delivers the newest text when it ticks.
+                o.isDebugInfoPending = true;
+                return;
+            }
+
+            o.PushDebugInfo();
+        }
+        private static void UpdateDebugInfoInterval(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            GraphicsWindowsFormsContent o = (GraphicsWindowsFormsContent)d;
+            o.debugInfoTimer.Stop();
+            o.debugInfoTimer.Interval = o.DebugInfoInterval;
+            // Text that was waiting for the old interval is not made to wait for the new one.
+            o.FlushDebugInfo();
+        }
+        private static bool IsValidDebugInfoInterval(object value)
+        {
+            // These are the limits of DispatcherTimer.Interval; checking them here rejects a bad
+            // value before the property stores it.
+            TimeSpan interval = (TimeSpan)value;
+            return interval >= TimeSpan.Zero && interval.TotalMilliseconds <= int.MaxValue;
+        }
+        private void OnDebugInfoTimerTick(object sender, EventArgs e)
+        {
+            // Without waiting text the timer stays stopped, so an idle host causes no more ticks.
+            this.debugInfoTimer.Stop();
+            this.FlushDebugInfo();
+        }
+        /// <summary>
+        /// Writes the debug text now if a change is still waiting for the interval to pass.
+        /// </summary>
+        private void FlushDebugInfo()
+        {
+            if (this.isDebugInfoPending)
+                this.PushDebugInfo();
+        }
+        /// <summary>
+        /// Writes the current debug text to the control and starts a new interval if one is set.
+        /// </summary>
+        private void PushDebugInfo()
+        {
+            this.debugInfoTimer.Stop();
+            this.isDebugInfoPending = false;
+
+            // Like the change callbacks, this copies the property's current value from the host
+            // instead of using e.NewValue; a delayed write therefore delivers the newest text.
+            this.graphicsControl.DebugInfo = this.DebugInfo;
+
+            if (this.DebugInfoInterval > TimeSpan.Zero)
+                this.debugInfoTimer.Start();
         }
         private static void UpdateDragIdentifier(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -183,6 +269,10 @@
         private static void UpdateShowDebugInfo(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GraphicsWindowsFormsContent o = (GraphicsWindowsFormsContent)d;
+            // The display must not open on outdated text, so a waiting change is written first.
+            if (o.ShowDebugInfo)
+                o.FlushDebugInfo();
+
             o.graphicsControl.ShowDebugInfo = o.ShowDebugInfo;
         }
     }
